The mobile description export derives its output folder from the chosen CSV path, and the result is wrong for some valid paths. If a parent directory has ".csv" in its name, the folder points to a different directory. If the extension is in upper case, the folder path equals the file path. The folder should always sit beside the chosen file and carry its name without the extension.

Start works out the folder for the export by calling Replace(".csv", "") on the whole outputFilePath, then hands both the file path and the folder path to StartWirelessDesc. The comment above that line already admits that every occurrence is removed, not just a trailing one. That is the root of the problem: the intention is to drop a file extension, but the operation is a text substitution across the full path, directories included. It is also case-sensitive, although file extensions on Windows are not.

Two inputs show both failures. For "D:\shop.csv.bak\list.csv" the present line gives "D:\shop.bak\list", a folder under a directory the user never chose and which may not exist, while the CSV itself goes to "D:\shop.csv.bak". With the new lines the folder is "D:\shop.csv.bak\list", next to the file. For "D:\out\LIST.CSV" the present line matches nothing and returns the path untouched, so the same string is passed as both file and folder; a file and a directory cannot share one path, so the export probably fails or loses its folder content there. The new lines give "D:\out\LIST". The ordinary "D:\out\list.csv" gives "D:\out\list" both before and after.

I put the rule in a small private helper, GetOutputFolderPath, which tests the end of the path with EndsWith and an ordinal case-insensitive comparison, then cuts exactly that many characters with Substring. Path.ChangeExtension with a null extension is the obvious alternative, but it strips whatever extension is there, so a path such as "D:\out\list.v2" would become "D:\out\list", whereas today it passes through unchanged. Only the ".csv" ending is meant to be dropped, so I keep to that. The ordinal comparison also keeps the match independent of the user's culture settings.

A path that does not end in ".csv" and does not contain it elsewhere still comes back as it is, so callers passing such a path see no difference. One result does change on purpose: "D:\out\list.csv.csv" gives "D:\out\list" today and gives "D:\out\list.csv" afterwards, because only the last extension goes. That follows the file's actual name, which is what the folder is supposed to mirror. A null path still throws a NullReferenceException, now from EndsWith inside the helper instead of from Replace. The comment in Start has to change too, since its remark about every occurrence no longer holds.

A test should call Start with a stand-in export presenter and check the folder argument that reaches StartWirelessDesc. The cases worth pinning are the plain lower-case path, the upper-case extension, a directory containing ".csv", a doubled extension, and a path with no ".csv" at all. It should also confirm that the file path argument arrives unmodified in each case, since only the folder is derived.

@@ -58,9 +58,8 @@
                 // starts either way.
                 toolViewBase.DisplayView(this.ExportPackagePresenter.DisplayView);
             }
-            // The folder path is the file path with ".csv" removed, so "D:\out\list.csv" gives
-            // "D:\out\list". Every occurrence is removed, not just a trailing one.
-            string outfolderpath = outputFilePath.Replace(".csv", "");
+            // The folder sits beside the file and takes its name without the extension.
+            string outfolderpath = GetOutputFolderPath(outputFilePath);
             this.ExportPackagePresenter.StartWirelessDesc(itemIdList, 1, outputFilePath, outfolderpath);
         }
         public void ExportPackageFinished(IList<int> listItemId)
@@ -72,6 +71,24 @@
             _spTaskService.UpdateTask(task);
             CommonData.Task = task;
         }
+        /// <summary>
+        /// Gets the folder path that belongs to an output file, so "D:\out\list.csv" gives
+        /// "D:\out\list".
+        /// </summary>
+        /// <remarks>
+        /// Only a trailing ".csv" is dropped, in any letter case. The same text inside a
+        /// directory name or earlier in the file name is part of the path and stays.
+        /// </remarks>
+        private static string GetOutputFolderPath(string outputFilePath)
+        {
+            const string csvExtension = ".csv";
+            if (!outputFilePath.EndsWith(csvExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                // Any other ending is left alone, so the path is used as it was given.
+                return outputFilePath;
+            }
+            return outputFilePath.Substring(0, outputFilePath.Length - csvExtension.Length);
+        }
         public void GoHomePage()
         {
             this.SelectShopAndItemPresenter.ShowView();
